A caixa that has been offline builds up a backlog of sales, sessions and TEF movements. Today the version 2 envArqIntegracao takes exactly one movement per call, so the backlog goes out as one round trip per movement, and every call zips and validates the same domain and password again. We want the caixa to be able to send the backlog in a single call. Each movement must still be received on its own, a refused movement must not block the ones after it, and the response must say which movements were confirmed. Single-movement requests must behave as they do now.

Today envArqIntegracao reads the unzipped parameter root and takes IdLoja, IdCaixa, Chave, Id, TpLanc, TpArqXml, Mobile and ArqXml from its direct children through Registro_Valor and Registro_ArqXml. It passes them once to SyncV1.Registro_EnvArqIntegracao and wraps the returned Guid with Registro_Confirmacao, which gives either <retEnvArqIntegracao><Id>…</Id></retEnvArqIntegracao> or null. One request therefore carries exactly one movement. A caixa that reconnects after hours offline has to decompress, send and authenticate once for every sale it holds. The whole point of this service is to get the caixa's movements into MOVRECEP, so that is the case that matters most.

I want envArqIntegracao to also accept a batch in the same request. The wire format already uses one element per parameter under a root, so the natural shape is one child element Movimentacao per movement. Each Movimentacao carries the same per-movement tags the single form uses at the root. Dominio stays once at the root, and the password stays as the xSenha argument. I am not adding a new operation. The class implements ISyncService, and a new public method would not be published unless the contract changed too. Extending the existing operation keeps the contract untouched.

Telling the two forms apart is simple. If the root has one or more direct children named Movimentacao, compared case-insensitively like every other parameter name here, the request is a batch. Otherwise the current path runs unchanged. An existing single-movement request has no Movimentacao element at its root, because its document sits inside ArqXml and Registro_ArqXml only looks one level under ArqXml. Those requests keep going down exactly the same call with the same arguments. For that I need a small helper next to Registro_Valor that returns all matching direct children in document order. Registro_Valor uses FirstOrDefault and cannot enumerate them.

To avoid duplicating the long argument list of Registro_EnvArqIntegracao, I move that call into a private static method. It takes the element holding the per-movement tags, the password and the domain. The single form passes the root, the batch passes each Movimentacao, and both read through Registro_Valor and Registro_ArqXml exactly as today. So a Movimentacao can carry its ArqXml as a child document or as text, with the same rule the single form has. The only difference for the single form is that Dominio is read once into a local before the branch. It is the same Registro_Valor(vParametros, "Dominio") that was passed inline before.

The batch method validates access once with SyncV1.Registro_ValidarAcesso before touching any movement, and returns null with whatever that sets if it fails. Without this, a wrong password would produce a batch response in which every row carries the same refusal. That looks like N separate problems instead of one, and a caixa that only checks xRetNumero would think the lote was processed. Registro_EnvArqIntegracao very probably validates again per call. That is redundant but harmless, and I leave the version 1 code alone.

Inside the loop each movement runs in its own try/catch. An exception from one movement, say a malformed ArqXml that makes the version 1 import throw, is logged with Log.SalvarLogDia(SyncV1.LogErro, …) in the same style as RetornaXmlRecepcao and turned into retNumero 1 with the exception message. Processing then continues with the next movement. I deliberately do not route this through SyncV1.Registro_Erro. It is only ever called here with byte[] as the type argument, and I would rather not depend on whether its generic accepts Guid?. Movements are processed in the order they appear. That matters because a sale and the status or session records that follow it are probably expected to arrive in sequence, just as they would over separate calls.

The response keeps the root name retEnvArqIntegracao, so a client can tell from the root which operation answered. In a batch it holds one row element per movement, in request order, following the same row convention retMovimentacoes already uses. The id attribute is the Id the caixa sent. idConfirmacao is the Guid returned by version 1, or empty when nothing was confirmed. retNumero and retTexto are what version 1 reported for that movement. A movement counts as not received exactly when no Guid came back. That is the same rule Registro_Confirmacao applies today when it returns null, so a movement that would fail alone fails identically inside a batch. retTexto may come back null from version 1, and XAttribute rejects a null value, so it falls back to an empty string. The id falls back the same way when a Movimentacao has no Id.

The overall xRetNumero of a processed batch is 0. xRetTexto summarises it as "n movimentações recebidas" or "r de n movimentações não recebidas". I considered returning 1 when any row fails, but the class comment promises that an error response is null with xRetNumero 1. A caixa that sees 1 would then discard the rows, including confirmations it needs to mark the other movements as sent. So the per-movement outcome lives in the rows, and the class summary and the operation's comment say so explicitly. Both comments would otherwise be wrong about the batch.

Take an example request root with Dominio D and two Movimentacao elements. The first is a valid sale with Id A. The second has an ArqXml that makes the import throw. Under the present lines the root has no IdLoja, Id or ArqXml of its own. Converte.CInt of the missing values probably gives 0, Converte.CGuid gives null and Registro_ArqXml gives null. One call goes to version 1 with all of that and is almost certainly refused, so neither movement is recorded and the caixa gets null. Under the new lines access is checked once for D. The first movement returns confirmation G, the second is caught and logged, and the response has two rows: id=A idConfirmacao=G retNumero=0, and id=B idConfirmacao="" retNumero=1 with the exception text. xRetNumero is 0 and xRetTexto is "1 de 2 movimentações não recebidas".

A single request with IdLoja 3, IdCaixa 1, Id A and the sale inside ArqXml has no Movimentacao child. It takes the existing branch, calls Registro_EnvArqIntegracao with the same values in the same order, and returns <retEnvArqIntegracao><Id>G</Id></retEnvArqIntegracao>. That is byte for byte what it returns now.

Some edge cases. A batch with one Movimentacao is still a batch and answers with a row, because the caller chose that form. A duplicate Id inside one batch is sent twice to version 1. Whatever it does with a repeated movement today over two calls, probably recognising the existing MOVRECEP entry, happens here too. I do not deduplicate, because that would hide a behaviour the caller already relies on. Dominio inside a Movimentacao is ignored: a batch belongs to one domain and one password. I put no size limit on the batch, since nothing in the current code suggests one and the zip already bounds the transport.

A test should pin down several things. A single-form request must produce the same confirmation and the same out values as before. A batch with a wrong password must return null and do no processing. A batch with a throwing movement in the middle must still process the ones after it. Rows must come back in request order with empty idConfirmacao only for the refused ones. Element names must match regardless of case, for example MOVIMENTACAO. The summary text must count correctly in both the all-received and the partly-refused cases.

@@ -18,7 +18,8 @@
     /// &lt;root&gt;&lt;Dominio&gt;..&lt;/Dominio&gt;&lt;IdLoja&gt;..&lt;/IdLoja&gt;...&lt;/root&gt;. Os nomes
     /// dos elementos não diferenciam maiúsculas. O arquivo de movimentação vai em ArqXml, como
     /// elemento filho ou como texto. As respostas são XML compactado do mesmo modo; em erro a
-    /// resposta é null com xRetNumero 1 e o motivo em xRetTexto. Senha, empresa e o
+    /// resposta é null com xRetNumero 1 e o motivo em xRetTexto; no lote do envArqIntegracao o
+    /// resultado de cada movimentação vem na própria resposta. Senha, empresa e o
     /// processamento das movimentações são os do serviço versão 1.
     /// </summary>
     public class SyncService : ISyncService
@@ -217,18 +218,27 @@
         /// por clMovimentacao. Parâmetros: Dominio, IdLoja, IdCaixa, Chave (do terminal), Id (da
         /// movimentação), TpLanc, TpArqXml, Mobile (venda do aplicativo, opcional), ArqXml.
         /// Resposta: &lt;retEnvArqIntegracao&gt;&lt;Id&gt;confirmação&lt;/Id&gt;&lt;/retEnvArqIntegracao&gt;.
+        /// Em lote (movimentações que o caixa acumulou sem conexão), os parâmetros de cada uma vão
+        /// num elemento Movimentacao (IdLoja, IdCaixa, Chave, Id, TpLanc, TpArqXml, Mobile, ArqXml),
+        /// com o Dominio e a senha uma só vez, e cada uma é recebida por si, na ordem enviada, sem
+        /// que a recusa de uma impeça as seguintes. Resposta do lote, com xRetNumero 0 e o resumo em
+        /// xRetTexto: &lt;retEnvArqIntegracao&gt;&lt;row id idConfirmacao retNumero retTexto/&gt;...,
+        /// idConfirmacao vazio na movimentação não recebida.
         /// </summary>
         public byte[] envArqIntegracao(byte[] xBytesParametros, string xSenha, out int xRetNumero, out string xRetTexto)
         {
             try
             {
                 XElement vParametros = Registro_LerParametros(xBytesParametros);
-
-                Guid? vId = new SyncV1().Registro_EnvArqIntegracao(xSenha, Registro_Valor(vParametros, "Dominio"),
-                    Converte.CInt(Registro_Valor(vParametros, "IdLoja")), Converte.CInt(Registro_Valor(vParametros, "IdCaixa")),
-                    Registro_Valor(vParametros, "Chave"), Converte.CGuid(Registro_Valor(vParametros, "Id")),
-                    Converte.CInt(Registro_Valor(vParametros, "TpLanc")), Converte.CInt(Registro_Valor(vParametros, "TpArqXml")),
-                    Registro_ArqXml(vParametros), Converte.CBool(Registro_Valor(vParametros, "Mobile")), out xRetNumero, out xRetTexto);
+                string vDominio = Registro_Valor(vParametros, "Dominio");
+
+                XElement[] vMovimentacoes = Registro_Elementos(vParametros, "Movimentacao");
+                if (vMovimentacoes.Length > 0)
+                {
+                    return Registro_EnvArqIntegracaoLote(vMovimentacoes, xSenha, vDominio, out xRetNumero, out xRetTexto);
+                }
+
+                Guid? vId = Registro_EnviarMovimentacao(vParametros, xSenha, vDominio, out xRetNumero, out xRetTexto);
 
                 return Registro_Confirmacao("retEnvArqIntegracao", vId);
             }
@@ -349,6 +359,69 @@
             {
                 return SyncV1.Registro_Erro<byte[]>("retNNfMovimentacaoAtual", ex, out xRetNumero, out xRetTexto);
             }
+        }
+
+        /// <summary>
+        /// Uma movimentação pelo serviço versão 1 (Registro_EnvArqIntegracao), com os parâmetros lidos
+        /// de xMovimentacao: IdLoja, IdCaixa, Chave, Id, TpLanc, TpArqXml, Mobile e ArqXml.
+        /// </summary>
+        private static Guid? Registro_EnviarMovimentacao(XElement xMovimentacao, string xSenha, string xDominio, out int xRetNumero, out string xRetTexto)
+        {
+            return new SyncV1().Registro_EnvArqIntegracao(xSenha, xDominio,
+                Converte.CInt(Registro_Valor(xMovimentacao, "IdLoja")), Converte.CInt(Registro_Valor(xMovimentacao, "IdCaixa")),
+                Registro_Valor(xMovimentacao, "Chave"), Converte.CGuid(Registro_Valor(xMovimentacao, "Id")),
+                Converte.CInt(Registro_Valor(xMovimentacao, "TpLanc")), Converte.CInt(Registro_Valor(xMovimentacao, "TpArqXml")),
+                Registro_ArqXml(xMovimentacao), Converte.CBool(Registro_Valor(xMovimentacao, "Mobile")), out xRetNumero, out xRetTexto);
+        }
+
+        /// <summary>
+        /// Lote do envArqIntegracao: acesso validado uma vez, cada movimentação recebida por si e na
+        /// ordem enviada; a falha de uma fica na sua linha da resposta e não interrompe as seguintes.
+        /// </summary>
+        private static byte[] Registro_EnvArqIntegracaoLote(XElement[] xMovimentacoes, string xSenha, string xDominio, out int xRetNumero, out string xRetTexto)
+        {
+            if (!SyncV1.Registro_ValidarAcesso(xSenha, xDominio, out xRetNumero, out xRetTexto))
+            {
+                return null;
+            }
+
+            XElement vRetorno = new XElement("retEnvArqIntegracao");
+            int vRecusadas = 0;
+            foreach (XElement vMovimentacao in xMovimentacoes)
+            {
+                string vIdEnviado = Registro_Valor(vMovimentacao, "Id") ?? string.Empty;
+                Guid? vId;
+                int vRetNumero;
+                string vRetTexto;
+                try
+                {
+                    vId = Registro_EnviarMovimentacao(vMovimentacao, xSenha, xDominio, out vRetNumero, out vRetTexto);
+                }
+                catch (Exception ex)
+                {
+                    Log.SalvarLogDia(SyncV1.LogErro, $"SyncService.envArqIntegracao: Movimentação {vIdEnviado} {ex.Message}");
+                    vId = null;
+                    vRetNumero = 1;
+                    vRetTexto = ex.Message;
+                }
+
+                if (vId == null)
+                {
+                    vRecusadas++;
+                }
+
+                vRetorno.Add(new XElement("row",
+                    new XAttribute("id", vIdEnviado),
+                    new XAttribute("idConfirmacao", vId == null ? string.Empty : vId.ToString()),
+                    new XAttribute("retNumero", vRetNumero),
+                    new XAttribute("retTexto", vRetTexto ?? string.Empty)));
+            }
+
+            xRetNumero = 0;
+            xRetTexto = vRecusadas == 0
+                ? $"{xMovimentacoes.Length} movimentações recebidas"
+                : $"{vRecusadas} de {xMovimentacoes.Length} movimentações não recebidas";
+            return Registro_RetornarXml(vRetorno);
         }
 
         #endregion
@@ -630,6 +703,12 @@
             return xParametros.Elements().FirstOrDefault(e => string.Equals(e.Name.LocalName, xNome, StringComparison.OrdinalIgnoreCase))?.Value.Trim();
         }
 
+        /// <summary>Filhos diretos com o nome (sem diferença de maiúsculas), na ordem do XML; vazio quando não há.</summary>
+        private static XElement[] Registro_Elementos(XElement xParametros, string xNome)
+        {
+            return xParametros.Elements().Where(e => string.Equals(e.Name.LocalName, xNome, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
         /// <summary>O arquivo do parâmetro ArqXml: o elemento filho (como texto) ou o texto do elemento.</summary>
         private static string Registro_ArqXml(XElement xParametros)
         {
